The car-selection and pause controller loads every scene through the obsolete Application.LoadLevel call, and it does not handle the pause state the same way on every path. level11 and level1 never put Time.timeScale back to 1. If either runs after the pause panel has stopped time, the next scene opens frozen. All scene loads in this controller should use the current scene-loading API and always restore normal time. Every public method must keep its name, target scene, loading-screen behaviour and the car flag it sets, because UI buttons are wired to them.

This controller has a long tail of public scene-loading methods, and UI buttons call them by name. level11 to level61 show loadingscreen and load build indices 2 to 7. level2 to level10 load their index directly. level1 sets one car flag and loads scene 7. restart2 loads scene 7 for any carIndex from 0 to 4. restart reloads Application.loadedLevel. Every one of them calls Application.LoadLevel, which Unity has replaced with SceneManager.LoadScene. The old call still compiles but produces obsolete warnings.

The bigger problem is time scale. showpausepanel sets Time.timeScale to 0, and the comment in restart says timeScale survives a reload, which is why restart sets it to 1 before loading. Most methods do the same: restart2 does it in every branch, level21 to level61 do it after the load call, and level2 to level10 do it too. level11 and level1 do not. level11 turns on loadingscreen and loads scene 2 and stops there. level1 sets its flag and loads scene 7 in each branch with no timeScale line at all.

Take a paused game with carIndex 2 and call level1. Today the code sets "nissan" to 1 and loads scene 7, but Time.timeScale stays 0, so the scene starts frozen and the player has to find some other way to unfreeze it. level11 behaves the same way for scene 2, with the loading screen shown first. The root cause is that each method builds its own load sequence, and two of them forgot the reset.

I want one private helper that every load goes through. It takes a build index and a flag for whether to show loadingscreen. It turns on loadingscreen when asked, sets Time.timeScale to 1, and then calls SceneManager.LoadScene with the index. The public methods become thin wrappers that pass their existing index and loading-screen choice. This fixes the missing reset in level11 and level1, and it finishes the API move in one place instead of in twenty-odd places. I'll give the helper a lower-case name, openscene, to match buycar and rotatecam. It stays private, so nothing outside the class can start depending on it.

There is an alternative: just add the missing Time.timeScale = 1 lines to level11 and every level1 branch, and swap LoadLevel for LoadScene line by line. That would work today. But the next method added to this list would again have to remember the reset, and that is the exact mistake level1 and level11 already show. Routing through the helper makes the reset impossible to skip.

Ordering inside the helper matters a little. Today level21 to level61 call the load and then set timeScale, and a comment in level21 explains that the line after the load still runs because the scene switch does not happen immediately. SceneManager.LoadScene in its single, non-async form behaves the same way. I still put the reset before the load call so the order no longer depends on that detail. With the reset now inside the helper, the level21 comment describes a line that no longer exists, so it goes away with the old body. The helper's own summary notes that the switch does not happen at once.

restart needs the index of the scene that is open now. Application.loadedLevel gives that today, and SceneManager.GetActiveScene().buildIndex is its replacement. The game only loads scenes one at a time, never additively, so the active scene is the one that was last loaded and the two values agree. restart keeps its comment about resetting timeScale first. That comment stays true because the helper does the reset before loading.

restart2 is five branches that all do the same thing: set timeScale and load scene 7, with the two lines in different orders in different branches. Its summary says nothing happens when carIndex is outside 0 to 4. I keep that rule as an explicit range check that returns early, and otherwise call the helper with 7 and no loading screen. For carIndex 3 the result is what it is today: time back to 1 and scene 7 loading. For carIndex 5, neither version does anything.

level1 keeps its five separate branches because each one writes a different car flag: hummer, pickup, nissan, vego and pickup4x4. gameplan.Start probably depends on exactly these keys, and Start in this class clears all five before the player picks a car, so the key names and the value 1 must not change. Only the load line in each branch changes, to the helper with 7 and no loading screen. level1 has never shown the loading screen, and I keep it that way so this change touches only the time scale and the API. Its summary gains a note that time is back to 1 when scene 7 loads. For carIndex 7, level1 still does nothing, as before.

level11 to level61 become one-line calls with their indices 2 to 7 and the loading screen on. level2 to level10 become calls with their own index and the loading screen off. The shared summaries above level11 and level2 still describe what happens. I extend the level11 summary to mention the time reset, because that reset is new for level11 itself.

The helper needs a new using for UnityEngine.SceneManagement, placed next to the existing UnityEngine.UI import. Nothing else in the class changes. Update, the purchase logic, vid and the pause and resume methods stay as they are. The only scene-reference object the program is known to register for this class is carselecbtns, added with typeof(camrot). That registration needs only the type and its public surface, and all of it stays.

Callers will notice two things. First, level11 and level1 now restore normal time before loading, which is the point of the task. Second, the obsolete warnings go away. Everything else is unchanged: scene indices, which methods show loadingscreen, the flags level1 writes, and the rule that restart2 ignores out-of-range indices. restart2 and the level2 to level10 group already set timeScale to 1, so for them only the order of that line and the load call changes, and that order had no visible effect.

To test this, I would call showpausepanel, then level1 with carIndex 2. Time.timeScale should read 1, "nissan" should be 1, and a load of build index 7 should be requested. The same check applies to level11 with index 2, and there loadingscreen should also be active. restart from a paused state should request the active scene's build index with time at 1. restart2 with carIndex at 5 or at -1 should leave time and scene alone. One of level4 or level8 should still load its own index without activating loadingscreen. Finally, a check that level21 and level61 still show loadingscreen confirms that the loading-screen flag is passed through correctly.

@@ -11,6 +11,7 @@
 using UnityEngine;
 
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 
 /// <summary>
@@ -90,35 +91,16 @@
 
 
     /// <summary>
-    /// Every branch loads scene 7. When carIndex is outside 0 to 4, nothing happens.
+    /// Loads scene 7 for any carIndex from 0 to 4. When carIndex is outside 0 to 4, nothing
+    /// happens.
     /// </summary>
     public void restart2()
     {
-        if (carIndex == 0)
-        {
-            Time.timeScale = 1;
-            Application.LoadLevel(7);
-        }
-        if (carIndex == 1)
-        {
-            Time.timeScale = 1;
-            Application.LoadLevel(7);
-        }
-        if (carIndex == 2)
-        {
-            Application.LoadLevel(7);
-            Time.timeScale = 1;
-        }
-        if (carIndex == 3)
-        {
-            Application.LoadLevel(7);
-            Time.timeScale = 1;
-        }
-        if (carIndex == 4)
-        {
-            Application.LoadLevel(7);
-            Time.timeScale = 1;
-        }
+        if (carIndex < 0 || carIndex > 4)
+        {
+            return;
+        }
+        openscene(7, false);
     }
 
 
@@ -513,157 +495,125 @@
     {
         // timeScale survives the reload, so it is reset first. Otherwise a restart from the pause
         // panel would load a frozen scene.
+        openscene(SceneManager.GetActiveScene().buildIndex, false);
+    }
+
+    /// <summary>
+    /// Single path for every scene load in this class. It shows loadingscreen when asked, puts
+    /// Time.timeScale back to 1 so a load started from the pause panel never opens a frozen scene,
+    /// and then loads the scene by build index. The switch does not happen immediately, so the
+    /// caller's remaining lines still run.
+    /// </summary>
+    void openscene(int buildIndex, bool showLoading)
+    {
+        if (showLoading)
+        {
+            loadingscreen.SetActive(true);
+        }
         Time.timeScale = 1;
-        Application.LoadLevel(Application.loadedLevel);
-    }
-    /// <summary>
-    /// level11 to level61 show loadingscreen and then load build indices 2 to 7 in order.
+        SceneManager.LoadScene(buildIndex);
+    }
+    /// <summary>
+    /// level11 to level61 show loadingscreen and then load build indices 2 to 7 in order, each
+    /// with Time.timeScale put back to 1.
     /// </summary>
     public void level11()
     {
-     
-
-        loadingscreen.SetActive(true);
-
-        Application.LoadLevel(2);
-    
-    }
-
-    /// <summary>
-    /// Car 0 sets hummer, 1 pickup, 2 nissan, 3 vego and 4 pickup4x4, then scene 7 loads.
-    /// gameplan.Start enables the model whose flag is 1.
+        openscene(2, true);
+    }
+
+    /// <summary>
+    /// Car 0 sets hummer, 1 pickup, 2 nissan, 3 vego and 4 pickup4x4, then scene 7 loads with
+    /// Time.timeScale back at 1. gameplan.Start enables the model whose flag is 1.
     /// </summary>
     public void level1()
     {
         if (carIndex == 0)
         {
             PlayerPrefs.SetInt("hummer", 1);
-            Application.LoadLevel(7);
-        }
-
-        
+            openscene(7, false);
+        }
         if (carIndex == 1)
         {
             PlayerPrefs.SetInt("pickup", 1);
-           
-
-            Application.LoadLevel(7);
-            
+            openscene(7, false);
         }
         if (carIndex == 2)
         {
             PlayerPrefs.SetInt("nissan", 1);
-            Application.LoadLevel(7);
-            
+            openscene(7, false);
         }
         if (carIndex == 3)
         {
             PlayerPrefs.SetInt("vego", 1);
-            Application.LoadLevel(7);
-
-            
+            openscene(7, false);
         }
         if (carIndex == 4)
         {
             PlayerPrefs.SetInt("pickup4x4", 1);
-            Application.LoadLevel(7);
-        }
- 
+            openscene(7, false);
+        }
     }
     public void level21()
     {
-      
-
-        loadingscreen.SetActive(true);
-
-        Application.LoadLevel(3);
-        // This line still runs, because the scene switch requested on the line before does not
-        // happen immediately.
-        Time.timeScale = 1;
+        openscene(3, true);
     }
     public void level31()
     {
-      
-
-        loadingscreen.SetActive(true);
-
-        Application.LoadLevel(4);
-        Time.timeScale = 1;
+        openscene(4, true);
     }
     public void level41()
     {
-
-        loadingscreen.SetActive(true);
-
-        Application.LoadLevel(5);
-        Time.timeScale = 1;
+        openscene(5, true);
     }
     public void level51()
     {
-
-        loadingscreen.SetActive(true);
-
-        Application.LoadLevel(6);
-        Time.timeScale = 1;
+        openscene(6, true);
     }
 
 
     public void level61()
     {
-     
-
-        loadingscreen.SetActive(true);
-
-        Application.LoadLevel(7);
-        Time.timeScale = 1;
+        openscene(7, true);
     }
     /// <summary>
     /// level2 to level10 load the build index in their name directly, with no loading screen.
     /// </summary>
     public void level2()
     {
-        Application.LoadLevel(2);
-        Time.timeScale =1 ;
+        openscene(2, false);
     }
 
     public void level3()
     {
-        Application.LoadLevel(3);
-        Time.timeScale = 1;
+        openscene(3, false);
     }
     public void level4()
     {
-        Application.LoadLevel(4);
-        Time.timeScale = 1;
+        openscene(4, false);
     }
     public void level5()
     {
-        Application.LoadLevel(5);
-        Time.timeScale = 1;
+        openscene(5, false);
     }
     public void level6()
     {
-        Application.LoadLevel(6);
-        Time.timeScale = 1;
+        openscene(6, false);
     }
     public void level7()
     {
-        Application.LoadLevel(7);
-        Time.timeScale = 1;
+        openscene(7, false);
     }
     public void level8()
     {
-        Application.LoadLevel(8);
-        Time.timeScale = 1;
+        openscene(8, false);
     }
     public void level9()
     {
-        Application.LoadLevel(9);
-        Time.timeScale = 1;
+        openscene(9, false);
     }
     public void level10()
     {
-        Application.LoadLevel(10);
-        Time.timeScale = 1;
+        openscene(10, false);
     }
 }
